When a document announces an update, everyone listening learns only that something happened. A view that shows the label, the upload state and the image has to refresh all three each time, even when only the upload state moved, and redrawing the image is likely the costly part. Listeners should be able to tell from the notification whether the kind, manager, department, upload state or image has changed since the previous one. Existing subscribers and callers must keep working as they are, and a notification must still go out on every update request, even when none of those values differ.

At present Update invokes UpdateEvent with a plain new EventArgs(). The sender is the document, so a listener knows which document is meant, but the args carry nothing. The only safe reaction is to treat every property as possibly new and repaint everything that depends on the document.

That is awkward because the values on this class differ a lot in what they cost to show. A change of UploadState probably means swapping an icon or a colour, while a change of ImagePath can mean loading a file and scaling it. One of the bill forms does build a 235 by 150 thumbnail from ImagePath for its panel. Doing that again because an upload finished is wasted work, and nothing in the notification lets a listener avoid it.

The cause is that Kind, Manager, Department, UploadState, ImagePath, ThumbnailImage and Md5 are all plain auto-properties. An assignment leaves no trace, so by the time Update runs the document itself has no idea what is different. The fix therefore has to start in the setters, and Update can then hand over what they have recorded.

The obvious alternative is to let the caller of Update say what it changed, through a parameter. I decide against that because the burden falls on every call site, and a caller that forgets a value produces a stale view that is hard to trace. The document sees each assignment, so it is the better place to keep the record, and code that already calls Update gets the benefit without being touched.

Another alternative is to raise the event straight from the setters. That changes when listeners run. A form that fills in a manager and a department one after the other would fire twice, with the first notification seeing a half-filled document, and handlers might run on threads that never called Update before. Keeping Update as the only trigger leaves the timing entirely with the callers, so the setters only take notes.

I keep the event declared as EventHandler<EventArgs> and pass a derived DocumentUpdateEventArgs. Narrowing the delegate type would break any subscriber that holds or constructs an EventHandler<EventArgs> explicitly, since that is a different delegate type. With the derived args, a handler that ignores its second parameter is unaffected, and one that cares casts it. The cast is slightly less pretty, but it is the compatible choice.

The changes are a flags enum, because several values can move between two updates. Kind, Manager and Department each get a flag, and Label combines the three for a view that shows only Text. The combined value has a trap: HasFlag(DocumentChanges.Label) is true only when all three bits are set. For that reason the args offer Includes, which answers whether any of the given flags is present, and that is the question a view actually asks.

ImagePath, ThumbnailImage and Md5 share the single Image flag. A view that draws the picture hardly cares which of them moved. Md5 belongs there because a file can be replaced under the same path, in which case the path compares equal and only the checksum tells. ThumbnailImage compares by reference, so drawing into the same Image object goes unnoticed unless one of the other two also differs; I accept that, as a setter cannot see it.

Take a document whose Manager is "A" and whose other values are settled, with the previous Update already done. Someone assigns "B" and calls Update. Today the handler receives an EventArgs and nothing more. With the new code it receives args whose Changes is Manager, numeric value 2; Includes(DocumentChanges.Label) is true and Includes(DocumentChanges.Image) is false, so the picture can stay. If Md5 also goes from "a1" to "b2" before the call, Changes is Manager combined with Image, which is 18.

A second Update straight afterwards, with nothing assigned in between, still raises the event, now with None. Suppressing it would be wrong, because only seven properties are tracked. Callers may have altered TotalCount or Tag, or changed a list in place, and rely on the notification to say so. None therefore means that no tracked value changed, not that the document is identical, and the comment on the enum says this. A listener that shows an untracked property should go on refreshing it every time.

Assigning an equal value records nothing, which matters where a form writes all its fields back whether or not the user touched them. Going from "A" to "B" and back to "A" does record Manager, since each step was a real change. That errs towards one needless refresh, which is harmless. Avoiding it would mean storing a snapshot of every tracked value at each update, and I do not think that is worth the extra state. Likewise null and an empty string count as different for Manager, although they probably lead to the same label.

The record is taken and reset before the handlers run. If a handler itself assigns a tracked property, that change lands in the next notification and is not wiped when the current one finishes. A handler that throws does not cause the same changes to be reported twice either. The reset also happens when nobody is subscribed: a listener that attaches later presumably reads the current values first, and from then on it wants only what comes after the last Update.

Uploading probably runs away from the UI thread, so UploadState may be set there while a form assigns something else. Or-ing a flag into a field is not atomic, and a lost flag would now mean a view that wrongly skips a refresh. A small lock around the recorded flags closes that. The value is stored before its flag is set, so whenever a flag is reported the new value is already in place. The handlers are invoked outside the lock, so a handler that waits on another thread cannot block a setter there. All of this sits in one helper, SetTracked, so that the seven setters stay alike.

Tests should pin down that each tracked property yields its own flag, that the three image properties all yield Image, that equal assignments yield None, and that several assignments before one Update combine. They should also check that a second Update still fires with None, that a property assigned inside a handler shows up in the following notification, and that Includes with Label is true when only one of its three parts changed. One more test should subscribe through an EventHandler<EventArgs> variable, to guard the compatibility of the event itself. The comments that describe empty args have to be corrected too, because they would otherwise tell the next reader there is nothing to look at.

@@ -1,7 +1,9 @@
 /*
  * Data types for documents and related lookups. DocumentInfo holds one document's identity, kind,
  * people, image file and local upload state. It builds a display label in Text and raises
- * UpdateEvent through Update. JobInfo and EmployeeInfo display their Name through ToString, and
+ * UpdateEvent through Update. The event args, DocumentUpdateEventArgs, tell which of the tracked
+ * values (kind, manager, department, upload state, image) changed since the previous Update.
+ * JobInfo and EmployeeInfo display their Name through ToString, and
  * ProjectInfo pairs a project with a percentage and an auxiliary item.
  */
 using System;
@@ -22,8 +24,24 @@
     {
         /// <summary>
         /// 更新事件
+        /// The args are always a DocumentUpdateEventArgs; cast them to learn what changed.
         /// </summary>
         public event EventHandler<EventArgs> UpdateEvent;
+
+        private readonly object _changesLock = new object();
+
+        /// <summary>
+        /// Tracked values changed since the previous Update, guarded by _changesLock.
+        /// </summary>
+        private DocumentChanges _pendingChanges = DocumentChanges.None;
+
+        private DocumentKind _kind;
+        private string _manager;
+        private string _department;
+        private UploadStateEnum _uploadState;
+        private string _imagePath;
+        private Image _thumbnailImage;
+        private string _md5;
 
         /// <summary>
         /// 单据ID
@@ -76,7 +94,11 @@
         /// <summary>
         /// 单据类型
         /// </summary>
-        public DocumentKind Kind { get; set; }
+        public DocumentKind Kind
+        {
+            get { return _kind; }
+            set { SetTracked(ref _kind, value, DocumentChanges.Kind); }
+        }
 
         /// <summary>
         /// 成本类型
@@ -91,7 +113,11 @@
         /// <summary>
         /// 会计
         /// </summary>
-        public string Manager { get; set; }
+        public string Manager
+        {
+            get { return _manager; }
+            set { SetTracked(ref _manager, value, DocumentChanges.Manager); }
+        }
 
         /// <summary>
         /// 部门ID
@@ -112,24 +138,44 @@
         /// <summary>
         /// 分公司 补录功能暂时保留字段
         /// </summary>
-        public string Department { get; set; }
+        public string Department
+        {
+            get { return _department; }
+            set { SetTracked(ref _department, value, DocumentChanges.Department); }
+        }
 
         /// <summary>
         /// 本地上传状态
         /// </summary>
-        public UploadStateEnum UploadState { get; set; }
+        public UploadStateEnum UploadState
+        {
+            get { return _uploadState; }
+            set { SetTracked(ref _uploadState, value, DocumentChanges.UploadState); }
+        }
 
         /// <summary>
         /// 影像文件名
         /// </summary>
-        public string ImagePath { get; set; }
-
-        public Image ThumbnailImage { get; set; }
+        public string ImagePath
+        {
+            get { return _imagePath; }
+            set { SetTracked(ref _imagePath, value, DocumentChanges.Image); }
+        }
+
+        public Image ThumbnailImage
+        {
+            get { return _thumbnailImage; }
+            set { SetTracked(ref _thumbnailImage, value, DocumentChanges.Image); }
+        }
 
         /// <summary>
         /// 影像MD5
         /// </summary>
-        public string Md5 { get; set; }
+        public string Md5
+        {
+            get { return _md5; }
+            set { SetTracked(ref _md5, value, DocumentChanges.Image); }
+        }
 
         /// <summary>
         /// UploadableDocumentInfo reads Customer for its name and id and Period for the upload file
@@ -144,11 +190,88 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Raises UpdateEvent with empty args. Nothing happens when there are no handlers.
+        /// Raises UpdateEvent with the tracked values changed since the previous call, even when
+        /// there are none. The record is reset first, also when there are no handlers, so a change
+        /// made inside a handler is reported by the next call.
         /// </summary>
         public void Update()
         {
-            UpdateEvent?.Invoke(this, new EventArgs());
+            DocumentChanges changes;
+            lock (_changesLock)
+            {
+                changes = _pendingChanges;
+                _pendingChanges = DocumentChanges.None;
+            }
+
+            UpdateEvent?.Invoke(this, new DocumentUpdateEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Stores the value and records the change for the next Update. An equal value records nothing.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, DocumentChanges change)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            lock (_changesLock)
+            {
+                _pendingChanges |= change;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tracked values of a document that UpdateEvent can report as changed.
+    /// </summary>
+    [Flags]
+    public enum DocumentChanges
+    {
+        /// <summary>
+        /// No tracked value changed. Other properties of the document may still have.
+        /// </summary>
+        None = 0,
+
+        Kind = 1,
+
+        Manager = 2,
+
+        Department = 4,
+
+        UploadState = 8,
+
+        /// <summary>
+        /// ImagePath, ThumbnailImage or Md5
+        /// </summary>
+        Image = 16,
+
+        /// <summary>
+        /// The values that the display label in Text is built from
+        /// </summary>
+        Label = Kind | Manager | Department
+    }
+
+    /// <summary>
+    /// Args of DocumentInfo.UpdateEvent
+    /// </summary>
+    public class DocumentUpdateEventArgs : EventArgs
+    {
+        public DocumentChanges Changes { get; }
+
+        public DocumentUpdateEventArgs(DocumentChanges changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// True when at least one of the given values changed, unlike HasFlag, which needs all of them.
+        /// </summary>
+        public bool Includes(DocumentChanges changes)
+        {
+            return (Changes & changes) != DocumentChanges.None;
         }
     }
 
